The per-shot effects never go away. Every shot from the player's guns, the bots and the helicopter spawns copies of the spark, the surface impact, the bullet-hole decal, the impact sound body and, for the player, a falling shell. Unlike the debris and the headshot mark, none of these prefabs has anything that ends them, so they pile up in the scene for the whole mission. Each kind of leftover should remove itself after a lifetime that suits it. Sounds must still finish and shells must still land first.

Today this class builds every prefab once at start-up. Most of the effects are bare objects made with B.Go: Sparks, the six hit puffs (hitMetal, hitBrick, hitWood, hitPaper, hitGlass, hitBlood), the shared BulletHole decal, the helicopter's hit particle registered as particle_metal_Hely and the HelyBlast handed to HellyDamage. These prefabs go to GunController, EnemyController and HelyBot as Fire, the various Hit fields and the Decals fields. Those scripts probably instantiate a copy on every shot or hit. Nothing in these prefabs removes the copy, so each one stays for as long as the scene lives.

Two prefabs in this same method already show how this codebase ends an effect. Debris gets a DeleteByAnim whose ObjectDestroy points back at itself, plus an Animator with MapEvent(null, 2f, "DestroyGO"). HeadshotMark gets the same pair with 1.5f. The clip starts when the copy spawns, and its last event tells DeleteByAnim to destroy the object. That is the mechanism the host provides for timed removal, and everything else simply lacks it. The cause of the pile-up is that missing pair, not some fault in the spawning scripts.

The sound bodies have the same gap. Sounding builds ImpactSound, MinigunShot, Shell and RigidDebris as small solids with a DropSound that plays a clip on contact. The gun probably spawns a MinigunShot and an impact sound per shot, and drops a Shell rigidbody from ShellPort every time. None of them ever leaves. Shells are the worst case because they are dynamic bodies that keep taking part in physics after they land.

I want one small helper, Expire, that takes an already built object and attaches the DeleteByAnim and Animator pair. It returns the object so that the creation sites stay one expression each. It takes a GameObject rather than a name because Hole-style objects are sometimes built with a parent or tag through the longer B.Go overload. Taking the object lets any creation call be wrapped unchanged. Debris and HeadshotMark then go through the same helper with their existing 2 and 1.5 second lengths. Their behaviour stays as it is, and there is a single way to give something an end.

The lifetimes become named constants next to the fields, one per kind of leftover, instead of magic numbers at each site. Flashes get 0.5 s, impact puffs 2 s, sound bodies 1 s, falling shells and rigid debris 8 s, decals 30 s, the helicopter blast 3 s, the debris 2 s and the headshot mark 1.5 s. I keep them private consts and not public tunables. The value is baked into each prefab's Animator when Create runs, so a public field changed by a scene later would silently do nothing. That would be misleading.

The sound bodies need care because their removal must not cut the sound off. Sounding loads every clip with B.Clip(c, 0.3f). A 1 s life leaves ample room for the clip to ring after contact. ImpactSound is placed just behind the hit point, inside the struck surface, so it touches at once and rings within the first moment. Shells and rigid debris first have to fall and land before they ring. 8 s covers a drop from the gun down to the floor with time to spare, and then they vanish.

For that, Sounding gains a life parameter before the clip list. A positive value calls Expire once the DropSound is in place. Zero means the body is left alone. BreakSound and HoleSound get zero. They are spawned from scripts outside the guns whose timing I do not know here, and the mission takes HoleSound as its sound prefab. A fixed life could cut a sound that is meant to wait for a later touch. They keep exactly what they do today. The parameter order keeps params string[] last, as C# requires, and every call to Sounding is inside Build, so nothing outside this class has to follow.

I leave BarrelBlast and GrenadeBlast untouched. They carry a Detonator, which probably manages its own lifetime. A second destroy path on the same object risks removing it before the blast has finished, and that still has to be checked before they are touched. The Tracer also stays as it is: its ProjectileController is described as flying until it strikes something, so it probably ends itself. The Smoke child and the HelyWreck belong to the helicopter's own death sequence and should stay.

The headshot mark changes in component order only. Its DeleteByAnim and Animator are now added before the dfSprite, not after. None of these components should depend on being added after another, and the callers still get the same Assets.HeadshotMark object. The menu hands that object to the GUI as headShotPrefab, and it still removes itself after 1.5 s.

Take one pistol shot that hits a metal wall as an example. Under the present lines the player's gun probably leaves a spark copy from Sparks, a HitMetal puff, a BulletHole decal, an ImpactSound body and a Shell behind. That is five objects that are still there minutes later. With the new lines the spark goes after 0.5 s, the impact sound after 1 s, the puff after 2 s, the shell after 8 s and the decal after 30 s. A bot's shot at a wall behaves the same way. Its Fire is the same Sparks prefab and its metalHit and DecalsMetal are the same hitMetal and decal, so these copies end on the same schedule.

For the helicopter, hd.Explosion today is a bare HelyBlast that stays where the helicopter went down. With the new lines it lasts 3 s. The particle_metal_Hely entry in Resources is loaded by name, probably as the spark shown when a shot strikes the helicopter. It now gets the impact lifetime of 2 s, because it is the same kind of leftover as the other hit puffs.

An edge case is that Expire adds an Animator. None of the objects I wrap has one yet. The bots, the gun model, the camera and the boss all do, but they are not wrapped, so no object ends up with two Animators. Another is that Instantiate must remap ObjectDestroy to the copy rather than the prefab. Debris and HeadshotMark already depend on that, so the new uses are on the same footing.

The file's opening comment says the effects are plain objects. It should now say that they remove themselves after a set life, so that a reader knows where the lifetimes live. The comment on Debris's Animator moves to the new Expire call, and the comment on Sounding describes the life argument.

A test should spawn a copy of each wrapped prefab and advance time past its constant. It should assert that Sparks, each hit puff, the decal, ImpactSound, MinigunShot, Shell, RigidDebris, HelyBlast and particle_metal_Hely copies are gone, and still present just before. It should also assert that a HoleSound or BreakSound copy survives well past 30 s, and that a Shell dropped on the floor plays its clip before it is removed.

@@ -1,5 +1,5 @@
 // The prefab assets (guns, bots, boss, helicopter, effects) and the Resources the game loads by name.
-// Art is blank: effects are plain objects; sounds are named clips.
+// Art is blank: effects are plain objects that remove themselves after a set life; sounds are named clips.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +9,18 @@
 	public static GameObject Tracer, Sparks, Debris, RigidDebris, BarrelBlast, BreakSound, Hole, HoleSound;
 	static GameObject hitMetal, hitBrick, hitWood, hitPaper, hitGlass, hitBlood, decal, impactSound, minigunShot, shell;
 
+	// How long the per-shot leftovers live, in seconds, before their clip removes them. Every shot
+	// spawns a flash, an impact, a decal, a sound body and a shell; without an end they pile up for
+	// the whole mission. The values are baked into the prefabs when Create runs.
+	const float FlashLife = 0.5f;    // muzzle and impact sparks
+	const float ImpactLife = 2f;     // the puffs thrown off the struck surface
+	const float SoundLife = 1f;      // sound bodies that ring at once: well past their 0.3 s clip
+	const float FallLife = 8f;       // shells and rigid debris: time to fall, land and ring
+	const float DecalLife = 30f;     // bullet holes left on surfaces
+	const float DebrisLife = 2f;     // the debris clip
+	const float MarkLife = 1.5f;     // the headshot mark's clip
+	const float BlastLife = 3f;      // the helicopter's blast
+
 	public static void Create()
 	{
 		B.AssetMode = true;
@@ -18,37 +30,36 @@
 
 	static void Build()
 	{
-		Sparks = B.Go("Sparks");
+		Sparks = Expire(B.Go("Sparks"), FlashLife);
 		Tracer = B.Go("Tracer");            // the muzzle's tracer round: flies until it strikes something
 		B.Sphere(Tracer, 0.01f);
 		B.Body(Tracer, false);
 		ProjectileController pc = Tracer.AddComponent<ProjectileController>();
 		pc.sparkle = Sparks;
-		hitMetal = B.Go("HitMetal"); hitBrick = B.Go("HitBrick"); hitWood = B.Go("HitWood");
-		hitPaper = B.Go("HitPaper"); hitGlass = B.Go("HitGlass"); hitBlood = B.Go("HitBlood");
-		decal = B.Go("BulletHole");
-		impactSound = Sounding("ImpactSound", 0.005f, true, "metal_impact");   // rings inside the struck surface:
+		hitMetal = Expire(B.Go("HitMetal"), ImpactLife);
+		hitBrick = Expire(B.Go("HitBrick"), ImpactLife);
+		hitWood = Expire(B.Go("HitWood"), ImpactLife);
+		hitPaper = Expire(B.Go("HitPaper"), ImpactLife);
+		hitGlass = Expire(B.Go("HitGlass"), ImpactLife);
+		hitBlood = Expire(B.Go("HitBlood"), ImpactLife);
+		decal = Expire(B.Go("BulletHole"), DecalLife);
+		impactSound = Sounding("ImpactSound", 0.005f, true, SoundLife, "metal_impact");   // rings inside the struck surface:
 		impactSound.GetComponent<SphereCollider>().center = new Vector3(0f, 0f, 0.02f);   // just behind the hit point, out of later shots' way
-		minigunShot = Sounding("MinigunShot", 0.08f, false, "minigun_shot"); // rings against the gun's muzzle cap
-		shell = Sounding("Shell", 0f, false, "shell_drop1", "shell_drop2");   // a point: shells dropped from another spot don't touch
+		minigunShot = Sounding("MinigunShot", 0.08f, false, SoundLife, "minigun_shot"); // rings against the gun's muzzle cap
+		shell = Sounding("Shell", 0f, false, FallLife, "shell_drop1", "shell_drop2");   // a point: shells dropped from another spot don't touch
 		B.Body(shell, false);
-		Debris = B.Go("Debris");
-		DeleteByAnim del = Debris.AddComponent<DeleteByAnim>();
-		del.ObjectDestroy = Debris;
-		Debris.AddComponent<Animator>().MapEvent(null, 2f, "DestroyGO");   // the debris clip ends by removing it
-		RigidDebris = Sounding("RigidDebris", 0.2f, false, "debris_fall");
+		Debris = Expire(B.Go("Debris"), DebrisLife);   // the debris clip ends by removing it
+		RigidDebris = Sounding("RigidDebris", 0.2f, false, FallLife, "debris_fall");
 		B.Body(RigidDebris, false);
-		BreakSound = Sounding("BreakSound", 0.1f, true, "break");
+		BreakSound = Sounding("BreakSound", 0.1f, true, 0f, "break");   // spawned elsewhere: stays until its spawner removes it
 		BarrelBlast = B.Go("BarrelBlast");
 		BarrelBlast.AddComponent<Detonator>().radius = 6f;
-		HoleSound = Sounding("HoleSound", 0.1f, true, "bullet_impact");
+		HoleSound = Sounding("HoleSound", 0.1f, true, 0f, "bullet_impact");   // spawned elsewhere: stays until its spawner removes it
 		Hole = B.Go("Hole", null, 0, 0, 0, "metal");
 		Hole.AddComponent<dfTextureSprite>().Texture = B.Texture("bullet_hole");
 
-		HeadshotMark = B.Go("HeadshotMark");
+		HeadshotMark = Expire(B.Go("HeadshotMark"), MarkLife);   // the mark's clip ends by removing it
 		HeadshotMark.AddComponent<dfSprite>().SpriteName = "headshot";
-		HeadshotMark.AddComponent<DeleteByAnim>().ObjectDestroy = HeadshotMark;
-		HeadshotMark.AddComponent<Animator>().MapEvent(null, 1.5f, "DestroyGO");   // the mark's clip ends by removing it
 
 		HandGun = Gun("HandGun", GunController.GunType.HandWaepon, GunController.FireRegime.Semi, 0.3f, "pistol_shot");
 		SniperRifle = Gun("SniperRifle", GunController.GunType.Sniper, GunController.FireRegime.Once, 1.5f, "sniper_shot");
@@ -69,11 +80,12 @@
 		B.Body(grenade, false);
 		grenade.AddComponent<Grenade>().Detonator = blast;
 		Resources.Register("Grenade", grenade);
-		Resources.Register("particle_metal_Hely", B.Go("particle_metal_Hely"));
-	}
-
-	// A small solid that plays one of its clips (DropSound) when it touches something.
-	static GameObject Sounding(string name, float radius, bool kinematic, params string[] clips)
+		Resources.Register("particle_metal_Hely", Expire(B.Go("particle_metal_Hely"), ImpactLife));
+	}
+
+	// A small solid that plays one of its clips (DropSound) when it touches something. A positive
+	// life removes it that many seconds after it is spawned; zero leaves it until something else does.
+	static GameObject Sounding(string name, float radius, bool kinematic, float life, params string[] clips)
 	{
 		GameObject go = B.Go(name);
 		B.Sphere(go, radius);
@@ -82,6 +94,17 @@
 		List<AudioClip> list = new List<AudioClip>();
 		foreach (string c in clips) list.Add(B.Clip(c, 0.3f));
 		go.AddComponent<DropSound>().dropSound = list.ToArray();
+		if (life > 0f) Expire(go, life);
+		return go;
+	}
+
+	// Gives a spawned effect an end: its Animator runs a clip of the given length whose last event
+	// (DestroyGO) has DeleteByAnim remove the object. Returns the object so creation stays one line.
+	static GameObject Expire(GameObject go, float seconds)
+	{
+		DeleteByAnim del = go.AddComponent<DeleteByAnim>();
+		del.ObjectDestroy = go;
+		go.AddComponent<Animator>().MapEvent(null, seconds, "DestroyGO");
 		return go;
 	}
 
@@ -211,7 +234,7 @@
 		hd.HelyBot = bot;
 		hd.smoke = smoke;
 		hd.ExplosionSound = B.Clip("heli_explosion", 2f);
-		hd.Explosion = B.Go("HelyBlast");
+		hd.Explosion = Expire(B.Go("HelyBlast"), BlastLife);
 		B.Set(hd, "HelyBotScript", bot);
 		B.Set(hd, "HelicopterControllerScript", hc);
 		B.Set(hd, "Parent", h);
